When the task card catalogue or the server's card lists contain bad data, it is hard to tell which card is at fault. A card id missing from the catalogue, a catalogue row that cannot be read, or an unreadable progress value fails without naming the card or row. A card repeated in today's list is dropped without a word. We want the Unity console to identify the offending id, row or entry in each case, and to report repeated ids. Results and exceptions must stay as they are, and good data should log nothing.

Cards are built from the catalogue in three places: `newTaskCard(int)`, the `newTaskCard` that takes a server entry, and the `allTaskIds` loop. Each indexes `taskCardAllData.dictionary` directly with the id. When the id is not there, the lookup throws, and the exception probably says only that a key was absent. It does not say which card was wanted or which input asked for it, and that is the first thing anyone needs when the server and the bundled table drift apart.

The server entry has a second weak point. After the lookup, `totalDay` and `continueDay` go through `int.Parse`, and `doTask` is read by key. A missing field or a non-numeric value stops the load with an exception that does not mention the card. In the catalogue loader, `initWithStr` gets each row inside a `foreach`, so there is not even an index to report if a row is malformed. Repeated ids are the quiet case: `addCard` only acts when the id is not yet in `taskCardList`, so a second `todayTask` entry for the same card vanishes, even if its progress differs from the first.

I put the catalogue lookup into one private helper that takes the id and a short word for where the request came from. It checks `keyList`, logs an error with the id, the source and the number of loaded cards, and then performs the same dictionary lookup as before. Three copies of the check would drift apart, and the source word is what separates a stale `allTaskIds` from a bad `todayTask`. `addCard` already tests ids with `keyList.Contains`, so I use the same test.

The tempting alternative is to skip unknown cards and carry on. I don't want that here, because it changes what callers get: a screen would show a shorter list where today the load fails, and a caller of `newTaskCard` would need to cope with no card at all. So the helper only speaks before the failure, and the two `catch` blocks end in a bare `throw`, which lets the original exception continue. Repeated ids get a warning and nothing else; the code that follows treats them as it does now.

Take a catalogue with 8 cards and a `todayTask` entry whose id is "42", which is not among them. At present the id parses to 42, the lookup throws, and the console gets no id from this class. With the change it first shows "ParentTaskCardManager: no catalogue data for card 42 (asked by todayTask, 8 cards loaded)", and then the same lookup throws. If instead card 3 arrives with `totalDay` set to "x", `int.Parse` throws today without naming a card; afterwards the error names card 3 and prints the entry as JSON before the same exception goes on.

A few edge cases matter. The duplicate warning in `addCard` prints the whole entry with `ToJson` rather than reading single fields, because reading a missing field there would throw where the entry is merely ignored today. In the `allTaskIds` loop the warning comes before `taskCardList_all.Add`, so it appears whether `Add` rejects a repeated key or accepts it. The catalogue loader does the same before its own `Add`. An entry whose `id` itself cannot be parsed still fails as it does now, since there is no card number to report.

The loader needs an index, so its `foreach` becomes a counted loop over the same array in the same order. The reported row is the zero-based position in that array, which may differ from the line number in the table file if a header is dropped earlier; that still has to be checked, so the message also quotes the row text. Good data produces no output, which keeps the existing table test and normal play quiet.

Tests should pin down that an unknown id logs an error containing that id and still throws, that a repeated `todayTask` entry warns and leaves the first entry's progress in place, and that an unreadable `totalDay` logs the card before the exception surfaces. One more should load a clean payload and expect no messages.

@@ -38,7 +38,7 @@
 	/// <returns>The task card.</returns>
 	/// <param name="cardID">Card I.</param>
 	public ParentTaskCard newTaskCard(int cardID){
-		ParentTaskCardData cardData=taskCardAllData.dictionary[cardID];
+		ParentTaskCardData cardData=getCardData(cardID,"newTaskCard");
 		ParentTaskCard card=new ParentTaskCard();
 		card.initWithData (cardData);
 		return card;
@@ -51,12 +51,17 @@
 	/// </summary>
 	private ParentTaskCard newTaskCard(JsonData taskData){
 		int cardID=int.Parse (taskData["id"].ToString ());
-		ParentTaskCardData cardData = taskCardAllData.dictionary [cardID];
+		ParentTaskCardData cardData = getCardData (cardID, "todayTask");
 		ParentTaskCard card = new ParentTaskCard ();
 		card.initWithData (cardData);
-		card.isCompleteToday = taskData ["doTask"].ToString()=="0"? false:true;
-		card.completeDays = int.Parse (taskData ["totalDay"].ToString ());
-		card.insistDays = int.Parse (taskData ["continueDay"].ToString ());
+		try {
+			card.isCompleteToday = taskData ["doTask"].ToString()=="0"? false:true;
+			card.completeDays = int.Parse (taskData ["totalDay"].ToString ());
+			card.insistDays = int.Parse (taskData ["continueDay"].ToString ());
+		} catch (System.Exception e) {
+			Debug.LogError ("ParentTaskCardManager: unreadable progress for card " + cardID + " (" + e.Message + "): " + taskData.ToJson ());
+			throw;
+		}
 		return card;
 	}
 	/// <summary>
@@ -80,7 +85,10 @@
 
 		for(int i=0;i<allCardList.Count;i++){
 			int cardID=int.Parse(allCardList[i].ToString());
-			ParentTaskCardData cardData=taskCardAllData.dictionary[cardID];
+			ParentTaskCardData cardData=getCardData(cardID,"allTaskIds");
+			if(taskCardList_all.keyList.Contains(cardID)){
+				Debug.LogWarning("ParentTaskCardManager: allTaskIds repeats card "+cardID+" at index "+i);
+			}
 			ParentTaskCard card=new ParentTaskCard();
 			card.initWithData(cardData);
 			taskCardList_all.Add(cardID,card);
@@ -94,6 +102,9 @@
 	void addCard(JsonData taskJson){
 		
 		int cardID = int.Parse (taskJson ["id"].ToString ());
+		if (taskCardList.keyList.Contains (cardID)) {
+			Debug.LogWarning ("ParentTaskCardManager: todayTask repeats card " + cardID + ", entry ignored: " + taskJson.ToJson ());
+		}
 		if (!taskCardList.keyList.Contains (cardID)) {
 			ParentTaskCard card = newTaskCard(taskJson);
 			taskCardList.Add(card.ID,card);
@@ -176,11 +187,31 @@
 	/// <param name="data">Data.</param>
 	void initTaskCardAllDataFrom(string[] data){
 		taskCardAllData = new DictionaryList<int, ParentTaskCardData>();
-		foreach (string s in data) {
+		for (int i = 0; i < data.Length; i++) {
 			ParentTaskCardData taskCardData=new ParentTaskCardData();
-			taskCardData.initWithStr(s);
+			try {
+				taskCardData.initWithStr(data[i]);
+			} catch (System.Exception e) {
+				Debug.LogError ("ParentTaskCardManager: unreadable catalogue row " + i + " (" + e.Message + "): " + data[i]);
+				throw;
+			}
+			if (taskCardAllData.keyList.Contains (taskCardData.ID)) {
+				Debug.LogWarning ("ParentTaskCardManager: catalogue row " + i + " repeats card " + taskCardData.ID);
+			}
 			taskCardAllData.Add(taskCardData.ID,taskCardData);
 		}
+	}
+
+	/// <summary>
+	/// Looks up the catalogue data of a card. An unknown id is logged before the lookup fails.
+	/// </summary>
+	/// <param name="cardID">Card I.</param>
+	/// <param name="source">Where the id came from, for the log only.</param>
+	ParentTaskCardData getCardData(int cardID, string source){
+		if (!taskCardAllData.keyList.Contains (cardID)) {
+			Debug.LogError ("ParentTaskCardManager: no catalogue data for card " + cardID + " (asked by " + source + ", " + taskCardAllData.keyList.Count + " cards loaded)");
+		}
+		return taskCardAllData.dictionary[cardID];
 	}
 	
 }
